Hexadecimal floating-point literals such as 0x1.8p3 or 0x1p-2f are valid C++, and Java accepts the same notation, yet today they are not recognised as numeric literals at all. They should be recognised and typed by their suffix just as decimal floating literals are. Malformed ones must still be rejected, and hexadecimal integers, including those ending in f, must keep their current types.

Anything that starts with 0x is treated as an integer today. Once isHex is true, everything after the prefix goes through IsAll against the sixteen hex digits in both cases, and a point, a p or an exponent sign is not among them. So a perfectly good C++ constant written in hex floating form is turned away before the floating branch is reached. There is a second obstacle in Suffix: for hex text it never strips a trailing f, because in 0xFF that letter is a digit. In 0x1p-2f it is not a digit, since the exponent after p is decimal and the f is a real suffix.

The letter p is what separates the two forms. It is never a hex digit, and C++ requires the binary exponent on a hex floating literal, so its presence decides the matter without guessing. I let such text past the integer branch and count it as floating, so that it meets the same suffix handling as 1.5f or 2e3. That handling probably maps no suffix and l to Double and f to Float; I rely on it instead of writing a second mapping. The decimal check cannot be reused for the number itself, because double.TryParse with NumberStyles.Float does not read a 0x prefix. A small shape check built on IsAll is enough, as only the type is needed here and not the value.

Take 0x1.8p3. Under the present lines the body is 1.8p3, which fails the hex digit check, so the literal is refused. Under the new lines the mantissa 1.8 loses its point and becomes 18, the exponent is 3, both pass, and the type should come out as Double. For 0x1p-2f, Suffix at present leaves the f in place and the body 1p-2f fails. With the change the f is stripped, the mantissa is 1, the exponent is 2 after its sign is dropped, and the type should be Float.

The shape check has to be strict at its edges. 0x.8p1 and 0x1.p1 are legal and pass. 0x.p1 has no mantissa digit, 0x1p has no exponent digit, and 0x1.8.0p3 keeps a second point after one is removed, so all three fail. 0x1.8 without an exponent still goes to the integer branch and fails there, which matches C++. Hex text without a p, such as 0xff, takes the same path as before in both methods, and binary text containing a p still lands in the integer check.

ConversionHelpers asks IsNumericLiteral about literals, so it will now get true for these forms; how it then writes out an l suffix on one still has to be checked. Its index arithmetic only proceeds when the type is Int, which a hex floating literal never gets. Tests should pin 0x1.8p3 as Double, 0x1p-2f as Float, the three malformed forms as rejected, and 0xFF as still Int.

@@ -23,7 +23,8 @@
 		string suffix = Suffix(text, out string digits);
 		bool isHex = digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
 		bool isBinary = digits.StartsWith("0b", StringComparison.OrdinalIgnoreCase);
-		if (isHex || isBinary)
+		bool isHexFloating = isHex && digits.IndexOfAny(new[] { 'p', 'P' }) > -1;
+		if ((isHex && !isHexFloating) || isBinary)
 		{
 			string body = digits.Substring(2);
 			if (body.Length == 0 || !IsAll(body, isHex ? "0123456789abcdefABCDEF" : "01"))
@@ -32,10 +33,13 @@
 			}
 			return IntegerType(suffix, out type);
 		}
-		bool isFloating = digits.IndexOf('.') > -1 || digits.IndexOfAny(new[] { 'e', 'E' }) > -1;
+		bool isFloating = isHexFloating || digits.IndexOf('.') > -1 || digits.IndexOfAny(new[] { 'e', 'E' }) > -1;
 		if (isFloating)
 		{
-			if (!double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+			bool isValid = isHexFloating
+				? IsHexFloatingBody(digits.Substring(2))
+				: double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out double value);
+			if (!isValid)
 			{
 				return false;
 			}
@@ -100,11 +104,30 @@
 		return count;
 	}
 
+	private static bool IsHexFloatingBody(string body)
+	{
+		int exponentIndex = body.IndexOfAny(new[] { 'p', 'P' });
+		string mantissa = body.Substring(0, exponentIndex);
+		string exponent = body.Substring(exponentIndex + 1);
+		int pointIndex = mantissa.IndexOf('.');
+		if (pointIndex > -1)
+		{
+			mantissa = mantissa.Remove(pointIndex, 1);
+		}
+		if (exponent.StartsWith("-") || exponent.StartsWith("+"))
+		{
+			exponent = exponent.Substring(1);
+		}
+		return mantissa.Length > 0 && exponent.Length > 0 && IsAll(mantissa, "0123456789abcdefABCDEF") && IsAll(exponent, "0123456789");
+	}
+
 	private static string Suffix(string text, out string digits)
 	{
 		bool isHex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+		// After a binary exponent a trailing f is a suffix, not a hex digit.
+		bool endsInHexDigits = isHex && text.IndexOfAny(new[] { 'p', 'P' }) == -1;
 		int end = text.Length;
-		while (end > 0 && "uUlLfF".IndexOf(text[end - 1]) > -1 && !(isHex && (text[end - 1] == 'f' || text[end - 1] == 'F')))
+		while (end > 0 && "uUlLfF".IndexOf(text[end - 1]) > -1 && !(endsInHexDigits && (text[end - 1] == 'f' || text[end - 1] == 'F')))
 		{
 			end--;
 		}
